Axis and data zoom collections can be copied out to a generic list, but there is no way to put several items in at once. Callers must loop over Add, which hides a rejected item behind -1. Allow a whole sequence to be appended in order, with a bad item raising an exception.

Both collections offer ToList, which hands out a fresh generic List, but nothing goes the other way. Someone who prepares axes or zooms in a list, or wants to copy them from one chart to another, has to write a loop over Add. The header comment says Add turns a failure into -1 instead of an exception, so such a loop loses items silently unless it checks every result. That is easy to forget: the chart class itself calls Axis_X.Add(axisX) and Axis_Y.Add(axisY) as plain statements. It also exposes its collections with private setters, so code outside it has to fill the existing instances and cannot swap in a new one.

I add AddRange to each class, taking IEnumerable of the item type, so the result of ToList fits directly and so does an array or a query. It appends through List.Add on the base and not through the class's own Add, because a batch has no single index to return and a -1 in the middle would have nowhere to go. Letting the exception out matches Remove, which already throws for an item that is not present. Add keeps its -1 contract, since callers may depend on it.

Take an empty axis collection and the sequence a, null, b. Today a loop over Add stores a, gets -1 for the null, stores b and carries on with two items. With AddRange, a is stored, the null raises ArgumentNullException and b is never reached, so the count is 1. For a collection of 2 items and a valid list of 3, the count becomes 5 with the new items last, in their given order.

I do not roll back after a failure; the summary says that earlier items stay. An empty sequence changes nothing, and a null sequence fails in the foreach with NullReferenceException. Appending a collection's own ToList result is safe because that list is a separate copy, while a lazy query over the same collection would fail once the collection changes. Tests should pin down the order, the count after a null item, and the self-copy case, for both classes. The header comment also needs to state how the batch method differs from Add.

@@ -3,7 +3,7 @@
  * getter, Add, IndexOf, Insert, Remove and a copy into a generic List. Every call goes through
  * CollectionBase.List, so the base class validates each change: a null item is rejected, and
  * Remove throws when the item is not present. Add turns any such failure into -1 instead of an
- * exception.
+ * exception. AddRange appends a whole sequence in order and lets the exception through.
  */
 using iMESChart.Drawing.Charts;
 using iMESChart.Option;
@@ -65,6 +65,16 @@
             List.Remove(value);
         }
 
+        /// <summary>
+        /// Appends the items in order. Unlike Add, a null item throws ArgumentNullException; the
+        /// items before it stay in the collection.
+        /// </summary>
+        public void AddRange(IEnumerable<Axis> values)
+        {
+            foreach (Axis value in values)
+                List.Add(value);
+        }
+
         public List<Axis> ToList()
         {
             // A new list, so later changes to it do not reach this collection.
@@ -119,6 +129,15 @@
             List.Remove(value);
         }
 
+        /// <summary>
+        /// Appends the items in order, with the same rules as AxisCollection.AddRange.
+        /// </summary>
+        public void AddRange(IEnumerable<DataZoom> values)
+        {
+            foreach (DataZoom value in values)
+                List.Add(value);
+        }
+
         public List<DataZoom> ToList()
         {
             List<DataZoom> list = new List<DataZoom>();
